In the scene builder, the twelve per-kind slime achievement tiers are not independent. tSlime1 to tSlime6 all point at one array, and tSlime7 to tSlime12 all point at a second one. If the game changes the tiers of one kind, five other kinds change with it. Kinds 7 to 12 follow a different shared copy from kinds 1 to 6. Every other table in the scene is its own object. Each kind should get its own tier table, starting with the same values 1, 10, 25, 50 and 100, so that kinds cannot affect each other.

The build fills the achievement thresholds with Tiers, which prepends an unused slot 0 and returns a fresh array on each call. Most tables get their own call: achTap, gTap, gSlime, gps, tSlime, ghostClick, legenUnlock and allAch. The twelve per-kind fields are handled differently. They use chained assignment, so tSlime1 through tSlime6 receive the result of a single Tiers call, and tSlime7 through tSlime12 receive the result of a second one. The comment above those lines says this outright: a change made through any of the six shows in all six.

That is a trap rather than a feature. The fields are separate names on GameManager, one per kind. Any code that writes into one of them writes into five others. This could be a reset, a save being loaded back, or a threshold being raised once a tier is claimed. Whether GameManager writes these arrays today still has to be checked. It probably at least could, since they are plain public arrays. Even if nothing writes them now, the grouping is arbitrary. Kinds 1 and 6 are coupled, but kinds 6 and 7 are not. Nothing about the game's kinds explains a split at six.

Here is a concrete case. Suppose the game sets gm.tSlime3[2] to 50. Under the present lines, gm.tSlime1[2], gm.tSlime2[2], gm.tSlime4[2], gm.tSlime5[2] and gm.tSlime6[2] also read 50, while gm.tSlime7[2] still reads 10. Under the new lines only gm.tSlime3[2] reads 50, and all eleven other kinds keep 10. Likewise, ReferenceEquals(gm.tSlime1, gm.tSlime6) is true today and becomes false. ReferenceEquals(gm.tSlime1, gm.tSlime7) is false both before and after.

The code suggests two ways to fix this. The first is to spell out twelve Tiers calls with the literal list 1, 10, 25, 50, 100 repeated in each. That works, but it writes the same five numbers twelve times, and a later tuning of the per-kind thresholds would have to touch all twelve copies. The second is a small helper next to Tiers that returns a new per-kind tier array on every call. Each field then gets its own call. I prefer the helper. The values live in one place, the per-call freshness is stated in its summary, and the twelve assignments read as twelve independent tables. Copying an existing array with Clone was also possible, but it would hide the starting values behind whichever field was built first.

The helper returns int[], which is what Tiers gives for int arguments. It is also what the fields already accept, since today they take Tiers(1, 10, 25, 50, 100) directly. Slot 0 stays unused and filled with 0, exactly as Tiers builds it. The contents of every field are unchanged: index 0 through 5 read 0, 1, 10, 25, 50, 100 as before. The aggregate tSlime table keeps its own separate values 1, 25, 100, 250, 500 and is not touched.

The comment above the assignments now describes behaviour that will no longer exist, so it has to go. In its place I put a short note saying that each kind gets its own array, so a later reader does not fold the lines back into a chain for brevity.

Callers only invoke Scene.Build(). The program entry and the tests call it with no arguments, and the signature stays the same, so they keep compiling. A scene test should check that each of the twelve fields holds the values 0, 1, 10, 25, 50, 100. It should also check that no two of them are the same object. A third check should write into one field and confirm the other eleven are unchanged. If an existing test asserted the old sharing, it would need updating, but such an assertion would be pinning down the defect itself.

Nothing else in the build depends on these fields being shared. The loop of shop panels and the slot construction each allocate their own arrays, so the change stays confined to the tier tables and the new helper beside Tiers.

@@ -44,6 +44,12 @@
 
     /// <summary>Tiers 1 to 5 of an achievement; index 0 is unused.</summary>
     static T[] Tiers<T>(params T[] tiers) => new T[1].Concat(tiers).ToArray();
+
+    /// <summary>
+    /// Tiers 1 to 5 of a per-kind slime achievement, as a new array on every call, so that no two
+    /// kinds share one.
+    /// </summary>
+    static int[] KindTiers() => Tiers(1, 10, 25, 50, 100);
 
     /// <summary>Empties the scene and builds the game's one.</summary>
     public static void Build()
@@ -74,10 +80,20 @@
         gm.gSlime = Tiers(100L, 10000L, 1000000L, 100000000L, 10000000000L);
         gm.gps = Tiers(10, 100, 1000, 10000, 100000);
         gm.tSlime = Tiers(1, 25, 100, 250, 500);
-        // The six fields share one array object, so a change made through any of them shows in all
-        // six; the same holds for the next line.
-        gm.tSlime1 = gm.tSlime2 = gm.tSlime3 = gm.tSlime4 = gm.tSlime5 = gm.tSlime6 = Tiers(1, 10, 25, 50, 100);
-        gm.tSlime7 = gm.tSlime8 = gm.tSlime9 = gm.tSlime10 = gm.tSlime11 = gm.tSlime12 = Tiers(1, 10, 25, 50, 100);
+        // Each kind gets its own array, as every other table here does, so a change made through one
+        // kind's field never shows in another kind's.
+        gm.tSlime1 = KindTiers();
+        gm.tSlime2 = KindTiers();
+        gm.tSlime3 = KindTiers();
+        gm.tSlime4 = KindTiers();
+        gm.tSlime5 = KindTiers();
+        gm.tSlime6 = KindTiers();
+        gm.tSlime7 = KindTiers();
+        gm.tSlime8 = KindTiers();
+        gm.tSlime9 = KindTiers();
+        gm.tSlime10 = KindTiers();
+        gm.tSlime11 = KindTiers();
+        gm.tSlime12 = KindTiers();
         gm.ghostClick = Tiers(1, 5, 25, 100, 500);
         gm.legenUnlock = Tiers(1, 2, 3, 4, 5);
         gm.allAch = Tiers(10, 25, 50, 75, 95);
